The editor hints for the class that assigns pin addresses and function codes are uneven. The class itself, the main-module section lookup and the pin-index method have none. The module address method has only a plain Chinese comment, and the function-code methods are described in Chinese with three different words for the same device element. Facts a caller needs, such as skipped power pins or a returned array that is the live table entry, sit inside method bodies. Those hints should be in consistent English and state arguments, results and caveats, with no change in behaviour.

The need here is about text, not about what the code computes. This class is a set of lookups into tables held by a helper, and most mistakes a caller can make with it come from not knowing a rule: which section an index means, whether a returned array is safe to write to, which pins are left alone. Those rules are what an editor hint should show, and at several members it shows nothing, or shows something less useful than the body does.

The gaps take different forms. GetSampleTypePinIndexInModule and GetMainModuleInterfaceAddrInfoSection have no documentation at all. SetModuleAddress has a one-line Chinese remark written with two slashes, which documentation tooling does not pick up. The function-code region has proper summaries, but in Chinese, while the summary of GetModuleInterfaceAddrSection right above it is in English.

The wording in that region is also inconsistent with itself. The graphic-level summaries speak of 功能元素, the module-level ones of 设备元素, and the static GetFuncCodeOfElement of 工程元素, although the methods that take an element all take a DevElement. A reader could reasonably think these are three categories with separate code tables. I settle on "device element" everywhere, because it matches the type name, and I use the same term in the region title.

The more serious gap is where the caveats live. In GetFuncCodeOfElement, the remark that the name must be a key and that the bytes are copied sits inside the body. In GetElementFuncCode, the warning that the stored array itself comes back is inside the body too. Someone completing a call in another file never sees either remark, and the two method names are close enough that choosing the wrong one is easy.

A concrete case shows why that matters. Suppose the table holds 0x12, 0x34 under some element name. GetFuncCodeOfElement gives a fresh two-byte array with those values, and setting its first byte to zero leaves the table alone. GetElementFuncCode gives the table's own array, so the same write turns the entry into 0x00, 0x34, and the next lookup of that name yields 0x00, 0x34. Both results are the same after my change. What differs is that the second method's hint now says so before the call is written, instead of offering only 获取功能元素的功能码信息.

I could make GetElementFuncCode return a copy and so remove the trap. I decide against that, because it changes what a caller gets, and some caller may depend on the shared array; that would have to be checked first. Describing the contract precisely is safe now, and it leaves the other choice open.

The power-pin rule in SetModuleAddress is the same kind of fact. The loop skips a pin whose DIType is TYPE_POWER, so if such a pin holds 0x01, 0x20 beforehand, it still holds 0x01, 0x20 afterwards. That is not a detail of the loop: it tells a caller that a stale address can survive on a power pin. I put it in the summary and drop the inner remark, since the condition and the continue beneath it read clearly by themselves.

The same reasoning applies to the remark in the instance SetModuleFuncCode about list order and the lack of a filter by kind. It describes the outcome for the caller, so it belongs in the summary. Keeping a copy in both places would give the next maintainer two texts to hold in step, and one of them would eventually be wrong.

GetModuleInterfaceAddrSection already mentions null in its summary, but it says nothing about what moduleIndex counts. I spell the layout out on the arguments: MC12 and MC20 map to section 0 and ignore the index, EX_IO uses 1 plus the index and EX_EN uses 15 plus the index. By that rule an EX_IO index of 3 means section 4, and an EX_EN index of 0 means section 15. The null result moves to the returns text, where a reader looks for it, and still tells callers to check.

GetSampleTypePinIndexInModule needs honest wording rather than a flattering one. Its body sets a local to 0 and returns it, so any module and any pin give 0. The hint calls it a placeholder and says that neither argument is read. I do not implement it or delete it: what it should count is not settled by its body, and something else may refer to it.

The class gets a summary of its own, with a remark on the two ways of calling it. The rest of the program calls the static SetGraphicAddress and SetGraphicFuncCode with a graphic and a helper as arguments, so it is worth stating that the stored fields matter only for the instance function-code methods. Without that, the constructor suggests that an instance is needed for everything.

For the static overloads I repeat the description instead of pointing at the instance version. The only difference between each pair is where the helper, and at graphic level the graphic too, comes from, and that is the thing to state. A reference to an overloaded method would also need its full parameter list to resolve properly, which is more brittle than a few plain sentences. I write type and member names as plain text for the same reason.

I keep two limits on the wording. I say that a name must be a key and that there is no fallback code, but I do not name an exception type, because that depends on how DictElementToCodeAddress is declared. And I change no string the code compares or looks up; only comments and the region title are touched, so signatures, section numbers and copied bytes stay as they are and existing calls compile as before.

No new runtime test is called for, since no statement changes. What deserves checking is that the project builds with XML documentation warnings switched on: every param name must match its signature and every tag must close. If someone later wants tests around these contracts, the useful ones are that GetFuncCodeOfElement returns a separate array, that GetElementFuncCode returns the stored one, and that a power pin keeps its address through SetModuleAddress.

@@ -14,6 +14,15 @@
 
 namespace GarroLix
 {
+    /// <summary>
+    /// Assigns two-byte addresses to the pins of a hardware graphic and two-byte function codes to
+    /// the device elements of its modules, from the tables held by a DSAddressLibraryHelper.
+    /// </summary>
+    /// <remarks>
+    /// Pin addresses are set only by static methods, which take all they need as arguments.
+    /// Function codes can be set either way: the instance methods use the graphic and the helper
+    /// passed to the constructor, while the static overloads take their own.
+    /// </remarks>
     class HardGraphicAddressManager
     {
         private HardwareGraphic m_hardwareGraphic;
@@ -28,11 +37,27 @@
             m_addrLibHelper = addrLibHelper;
         }
 
+        /// <summary>
+        /// Placeholder: no position is worked out yet. The result is 0 for every module and pin, so
+        /// it cannot be used to tell the pins of a module apart.
+        /// </summary>
+        /// <param name="devModule">Not read at present.</param>
+        /// <param name="pin">Not read at present.</param>
+        /// <returns>Always 0.</returns>
         public static int GetSampleTypePinIndexInModule(DevModule devModule, Pin pin)
         {
             int nSamplePinIndex = 0;
             return nSamplePinIndex;
         }
+
+        /// <summary>
+        /// The main module always uses section 0, the first of the helper's address sections, so no
+        /// module index is needed.
+        /// </summary>
+        /// <param name="addrLibHelper">Helper that holds the address sections.</param>
+        /// <returns>
+        /// The section held by the helper, not a copy, so changing it affects later lookups.
+        /// </returns>
         public static List<ModuleInterfaceAddrInfo> GetMainModuleInterfaceAddrInfoSection(DSAddressLibraryHelper addrLibHelper)
         {
             return addrLibHelper.ModuleIntrfcAddrSections[0];
@@ -136,13 +161,19 @@
             Array.Copy(addrArray, pin.ArrAddress, 2);
         }
 
-        //根据引脚类别确定的地址段设置每个引脚的地址
+        /// <summary>
+        /// Gives each pin of the module the address that its kind selects in the module's address
+        /// section. Power pins get no address and keep whatever ArrAddress already holds.
+        /// </summary>
+        /// <param name="devModule">Module whose pins are written in place.</param>
+        /// <param name="moduleIntrfcAddrSection">
+        /// Address section that belongs to this module, as returned by one of the section getters.
+        /// </param>
         public static void SetModuleAddress(DevModule devModule, List<ModuleInterfaceAddrInfo> moduleIntrfcAddrSection)
         {
             ModuleInterfaceAddrInfo addrInfo;
             for (int i = 0; i < devModule.PinCount; i++)
             {
-                // Power pins get no address and keep whatever ArrAddress already holds.
                 if (devModule.Pins[i].DIType == DIType.TYPE_POWER)
                 {
                     continue;
@@ -178,9 +209,19 @@
             }
         }
         /// <summary>
-        /// Same layout as the three section getters, chosen by module type: MC12 and MC20 both map
-        /// to section 0, and any other type returns null, which callers must check.
-        /// </summary>
+        /// Same layout as the three section getters, chosen by module type instead of by method.
+        /// </summary>
+        /// <param name="addrLibHelper">Helper that holds the address sections.</param>
+        /// <param name="moduleType">
+        /// MC12 and MC20 both map to section 0, EX_IO to section 1 plus the index and EX_EN to
+        /// section 15 plus the index.
+        /// </param>
+        /// <param name="moduleIndex">
+        /// Zero-based position among the modules of the same type; ignored for MC12 and MC20.
+        /// </param>
+        /// <returns>
+        /// The section held by the helper, or null for any other type, which callers must check.
+        /// </returns>
         public static List<ModuleInterfaceAddrInfo> GetModuleInterfaceAddrSection(DSAddressLibraryHelper addrLibHelper, ModuleType moduleType, int moduleIndex)
         {
             if (moduleType == ModuleType.TYPE_MC12 || moduleType == ModuleType.TYPE_MC20)
@@ -198,9 +239,11 @@
             else
                 return null;
         }
-        #region "工程元素与功能代码有关的代码段"
-        /// <summary>
-        /// 将硬件图中的所有功能元素设置功能码
+        #region "Function codes of device elements"
+        /// <summary>
+        /// Sets the function code of every device element in every module of the hardware graphic
+        /// passed to the constructor. The codes come from the helper passed with it, and each
+        /// element's name must be a key in that helper's DictElementToCodeAddress.
         /// </summary>
         public void SetGraphicFuncCode()
         {
@@ -210,42 +253,67 @@
             }
         }
         /// <summary>
-        /// 获取设备元素的功能码
-        /// </summary>
+        /// Looks up the two-byte function code of a device element by its name, in the helper
+        /// passed to the constructor.
+        /// </summary>
+        /// <param name="devElement">
+        /// Element whose Name must be a key in DictElementToCodeAddress; there is no fallback code.
+        /// </param>
+        /// <returns>
+        /// A new array with the first two bytes of the table entry, so no element shares the
+        /// table's array and the caller may change it freely.
+        /// </returns>
         public byte[] GetFuncCodeOfElement(DevElement devElement)
         {
             byte[] arrFuncCode = new byte[2];
-            // The element's name must be a key in DictElementToCodeAddress; the first two bytes
-            // are copied into a new array, so no element shares the table's array.
             Array.Copy(m_addrLibHelper.DictElementToCodeAddress[devElement.Name], arrFuncCode, 2);
             return arrFuncCode;
         }
 
         /// <summary>
-        /// 设置模块中所有设备元素的功能码
-        /// </summary>
+        /// Sets the function code of every device element in one module, using the helper passed to
+        /// the constructor. Elements are handled in list order, with no filter by element kind.
+        /// </summary>
+        /// <param name="devModule">
+        /// Module whose elements are written in place; each element's name must be a key in
+        /// DictElementToCodeAddress.
+        /// </param>
         public void SetModuleFuncCode(DevModule devModule)
         {
             int nEleCount = devModule.DevElements.Count;
             for (int i = 0; i < nEleCount; i++)
             {
-                // Every element of the module receives a code, in list order, with no filter by
-                // element kind.
                 devModule.DevElements[i].SetFuncCode(GetFuncCodeOfElement(devModule.DevElements[i]));
             }
         }
         /// <summary>
-        /// 获取工程元素的功能码
-        /// </summary>
+        /// Looks up the two-byte function code of a device element by its name, in the helper given
+        /// as an argument.
+        /// </summary>
+        /// <param name="devElement">
+        /// Element whose Name must be a key in DictElementToCodeAddress; there is no fallback code.
+        /// </param>
+        /// <param name="addrLibHelper">Helper that holds the function code table.</param>
+        /// <returns>
+        /// A new array with the first two bytes of the table entry, so no element shares the
+        /// table's array and the caller may change it freely.
+        /// </returns>
         public static byte[] GetFuncCodeOfElement(DevElement devElement, DSAddressLibraryHelper addrLibHelper)
         {
             byte[] arrFuncCode = new byte[2];
             Array.Copy(addrLibHelper.DictElementToCodeAddress[devElement.Name], arrFuncCode, 2);
             return arrFuncCode;
         }
-        /// <summary>
-        /// 设置模块中所有设备元素的功能码
-        /// </summary>
+
+        /// <summary>
+        /// Sets the function code of every device element in one module, using the helper given as
+        /// an argument. Elements are handled in list order, with no filter by element kind.
+        /// </summary>
+        /// <param name="devModule">
+        /// Module whose elements are written in place; each element's name must be a key in
+        /// DictElementToCodeAddress.
+        /// </param>
+        /// <param name="addrLibHelper">Helper that holds the function code table.</param>
         public static void SetModuleFuncCode(DevModule devModule, DSAddressLibraryHelper addrLibHelper)
         {
             int nEleCount = devModule.DevElements.Count;
@@ -255,8 +323,14 @@
             }
         }
         /// <summary>
-        ///将硬件图中的所有模块的所有功能元素都设置功能码
-        /// </summary>
+        /// Sets the function code of every device element in every module of the given hardware
+        /// graphic, using the helper given as an argument.
+        /// </summary>
+        /// <param name="hardwareGraphic">
+        /// Graphic whose elements are written in place; each element's name must be a key in
+        /// DictElementToCodeAddress.
+        /// </param>
+        /// <param name="addrLibHelper">Helper that holds the function code table.</param>
         public static void SetGraphicFuncCode(HardwareGraphic hardwareGraphic, DSAddressLibraryHelper addrLibHelper)
         {
             for (int i = 0; i < hardwareGraphic.ModuleCount; i++)
@@ -264,13 +338,21 @@
                 SetModuleFuncCode(hardwareGraphic.ModuleList[i], addrLibHelper);
             }
         }
-        /// <summary>
-        /// 获取功能元素的功能码信息
-        /// </summary>
+
+        /// <summary>
+        /// Returns the function code stored under a device element's name. Use this only to read
+        /// the code; GetFuncCodeOfElement gives bytes that are safe to keep or change.
+        /// </summary>
+        /// <param name="addrLibHelper">Helper that holds the function code table.</param>
+        /// <param name="eleName">
+        /// Element name, which must be a key in DictElementToCodeAddress; there is no fallback code.
+        /// </param>
+        /// <returns>
+        /// Unlike GetFuncCodeOfElement, the stored array itself, so writing to it changes the table
+        /// for later lookups.
+        /// </returns>
         public static byte[] GetElementFuncCode(DSAddressLibraryHelper addrLibHelper, string eleName)
         {
-            // Unlike GetFuncCodeOfElement, this returns the stored array itself, so writing to it
-            // changes the table for later lookups.
             return addrLibHelper.DictElementToCodeAddress[eleName];
         }
         #endregion
